What the texture merge knows about a makeup or facial-hair layer is scattered. The name list gives the order, a position check decides between face and body, a separate lookup gives the tint property, and a switch gives the bundle to unload. Adding or moving a layer means changing all of these in step, and a missed one fails silently: wrong buffer, white tint, or a bundle that is never released. Describe each layer completely in one place and have merging and unloading both follow it. Merged textures, blend order, skipped layers, unloaded bundles and public methods must stay as they are.

The merge works on seven layers, and four separate pieces of code each hold a part of what a layer is. The texturesName array holds the property names and the order. The colorNames dictionary, filled on the first Combine, maps a property to its tint color. The switch in UnloadOriginBundle maps the same property to a field of UserInfoMat. The fourth piece is the bare comparison i <= 2, which says whether a layer belongs to the face or the body.

That comparison is the most fragile of the four. It appears twice in Combine, once to choose the material and once to choose the buffer, and again in SetRealPixel. It ties two unrelated things together: where a layer sits in the blend order, and which material it comes from. The comment on the array has to warn about this, because nothing in the code would object if somebody got it wrong.

A concrete case shows it. Today _EyeLid has index 2, so it is read from face_material and blended into colorsFaces. If a new face layer goes in at the front of the array, _EyeLid moves to index 3, the comparison is false, and Combine asks body_material for it. If that material lacks the property, the layer is skipped without a word; if it has it, the pixels land in colorsBodys. Neither outcome raises an error.

Appending a name is no safer. An eighth entry gets index 7, so it is always a body layer whatever was intended. With no matching colorNames entry its tint stays Color.white, and with no matching case in the switch assetBundleName stays the empty string, which is then passed to UnloadBundle. The bundle that really backs the layer is never named there, so it probably stays loaded. Three omissions, and none of them stops the merge.

The cure is to make a layer one record with four facts: the texture property, the tint property, whether it belongs to the face, and how to get its bundle name from a UserInfoMat. I want a small private nested class, MergeLayer, and a static array called layers with one row per layer. The order of the rows then means blend order and nothing else, and a row can move without changing which material it is read from.

I could keep the string keys and add one more dictionary from property name to face or body. That removes the magic index but leaves the real problem, since there are still four places to keep in step. Splitting the names into a face array and a body array has the same flaw, and it would also need the loop twice. A single record per layer is the only one of these where a new layer is one new row.

For the bundle I need something that reads a different field per layer. A delegate of type System.Func taking a UserInfoMat and returning a string does that in a few characters per row, and the compiler still checks the field name. Storing the field name as text and looking it up by reflection would lose that check. I write System.Func in full, since the file already spells out UnityEngine.Material the same way and one use does not call for another using directive.

One oddity must survive the move: _MakeupMap takes its bundle from the lentigo field, not from anything with makeup in its name. Today a comment in UnloadOriginBundle says so, and I carry that remark over to the table, where a reader is most likely to wonder about it. The other oddity is _EyeLid, which has no tint entry. In the table its color name is null, and Combine leaves texCol white in that case, which is what the failed TryGetValue does now.

Inside Combine the two near-identical branches collapse once the record exists. I pick the source material and the target buffer from onFace at the top of the loop, then do the null check, the HasProperty check, the texture read and the tint read once. The order of those steps stays the same, including reading the tint before the texture is checked for null. A layer whose material or property is missing still hits continue before any yield, so it still costs no frame.

Two inputs traced through both forms give the same result. For _EyeLash, the present lines take index 0, read face_material, find _EyelashColor, write to colorsFaces and later unload infoMat.eyelash; the new row says onFace, _EyelashColor and eyelash, so the same material, tint, buffer and bundle are used. For _LipMap, index 3 fails the comparison, so body_material, _LipColor, colorsBodys and infoMat.lipstick apply, and the new row gives exactly these.

The pixel helpers need a matching tidy-up. SetColor takes the layer name only to hand it to GetBlendColor, whose own comment says the key is not used. Once Combine no longer works with a loose name string, passing one along for every pixel has no purpose, so I drop the parameter from both. The arithmetic is untouched: an origin of (1, 0.5, 0.5, 0.8) with a target of (0.5, 1, 1, 1) still gives (0.5, 0.5, 0.5, 0.8).

SetRealPixel repeats the index test and takes both buffers by reference just to choose between them. I give it the one buffer it should write to and leave the choice to whoever calls it. An array is already a reference, so ref adds nothing when only its elements change. The length check then looks at that same buffer. In Combine both buffers are allocated with width * height elements, so checking the chosen one rather than always colorsFaces stops at the same index. All the signatures I alter belong to private methods.

On the public side nothing moves. GameAvatarSimplify and the tests start Combine with two materials, a width, a height, a renderer and a uid, and that signature stays as it is, as do RemoveDicMat, RemoveMat and SavePNG for their users. The table is built when the class is initialised instead of on the first Combine, which no caller can notice, because it holds only constant strings, flags and delegates that touch no Unity object.

A test should pin down the routing rather than the table itself. I would give the face and body materials one small readable texture per layer, each with a distinct opaque color, run the merge, and check that the _EyeLash, _EyeBrowMap and _EyeLid colors reach only the face result and the other four only the body result. A second case should set a tint on _LipMap and none for _EyeLid, to confirm that one is multiplied and the other is not. The bundle names are worth checking as well, lentigo above all, though that probably needs a stand-in for the resource manager.

@@ -6,7 +6,8 @@
  * two new materials carrying the merged textures and puts them on the renderer. Those materials
  * are kept per uid in a static dictionary, so a later set for the same uid releases the earlier
  * one. After a two-second delay the layers' bundles are unloaded and the source materials handed
- * to the avatar material controller.
+ * to the avatar material controller. Everything that sets one layer apart from another (its
+ * properties, its source material and its bundle) is described once, in the layers table.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,10 +18,24 @@
 public class GameBodyTextureCombine
 {
     /// <summary>
-    /// Order is significant: Combine reads indices 0 to 2 from the face material and the rest from
-    /// the body material, and later layers blend over earlier ones.
-    /// </summary>
-    static string[] texturesName = { "_EyeLash", "_EyeBrowMap", "_EyeLid", "_LipMap", "_MakeupMap", "_BeardMap", "_EyeShadowMap" };
+    /// Complete description of one makeup or facial-hair layer. Merging and bundle unloading both
+    /// read it, so nothing else in this class depends on a layer's name or position.
+    /// </summary>
+    private class MergeLayer
+    {
+        // Texture property read from the source material.
+        public string textureName;
+
+        // Tint color property on the same material; null keeps a white tint.
+        public string colorName;
+
+        // True: read from the face material and blended into the face buffer.
+        // False: read from the body material and blended into the body buffer.
+        public bool onFace;
+
+        // Picks the name of the layer's bundle out of the user's material info.
+        public System.Func<UserInfoMat, string> bundleName;
+    }
 
     /// <summary>
     /// Material pairs built by SetNewMats, keyed by uid.
@@ -28,10 +43,19 @@
     static Dictionary<string, UnityEngine.Material[]> mDicMaterials = new Dictionary<string, UnityEngine.Material[]>();
 
     /// <summary>
-    /// Built on the first Combine; maps a layer property to its tint color property. _EyeLid has no
-    /// entry, so that layer keeps a white tint.
-    /// </summary>
-    static Dictionary<string, string> colorNames;
+    /// All layers in blend order: later rows blend over earlier ones. To add a layer, add a row.
+    /// _EyeLid has no tint color, and _MakeupMap takes its bundle from the lentigo field.
+    /// </summary>
+    static readonly MergeLayer[] layers =
+    {
+        new MergeLayer { textureName = "_EyeLash", colorName = "_EyelashColor", onFace = true, bundleName = mat => mat.eyelash },
+        new MergeLayer { textureName = "_EyeBrowMap", colorName = "_EyebrowColor", onFace = true, bundleName = mat => mat.eyebrow },
+        new MergeLayer { textureName = "_EyeLid", colorName = null, onFace = true, bundleName = mat => mat.eyelid },
+        new MergeLayer { textureName = "_LipMap", colorName = "_LipColor", onFace = false, bundleName = mat => mat.lipstick },
+        new MergeLayer { textureName = "_MakeupMap", colorName = "_MakeupColor", onFace = false, bundleName = mat => mat.lentigo },
+        new MergeLayer { textureName = "_BeardMap", colorName = "_BeardColor", onFace = false, bundleName = mat => mat.beard },
+        new MergeLayer { textureName = "_EyeShadowMap", colorName = "_EyeShadowColor", onFace = false, bundleName = mat => mat.eyeshadow },
+    };
 
     /// <summary>
     /// Encodes the texture as PNG and writes it to the given path, replacing any existing file.
@@ -66,10 +90,10 @@
     }
 
     /// <summary>
-    /// Plain per-channel multiply with the origin alpha restored; key is not used. Example: (1,
+    /// Plain per-channel multiply with the origin alpha restored. Example: (1,
     /// 0.5, 0.5, 0.8) times (0.5, 1, 1, 1) gives (0.5, 0.5, 0.5, 0.8).
     /// </summary>
-    private static Color GetBlendColor(string key, Color originColor, Color targetColor)
+    private static Color GetBlendColor(Color originColor, Color targetColor)
     {
         Color newColor = Color.white;
         newColor = originColor * targetColor;
@@ -101,38 +125,9 @@
     }
 
     //人物合图unload assetBundle的ab
-    private static void UnloadOriginBundle(string type, UserInfoMat infoMat)
-    {
-        // Maps a layer property to the UserInfoMat field naming its bundle; _MakeupMap uses the
-        // lentigo field.
-        string assetBundleName = "";
-
-        switch (type)
-        {
-            case "_EyeLash":
-                assetBundleName = infoMat.eyelash;
-                break;
-            case "_EyeBrowMap":
-                assetBundleName = infoMat.eyebrow;
-                break;
-            case "_EyeLid":
-                assetBundleName = infoMat.eyelid;
-                break;
-            case "_MakeupMap":
-                assetBundleName = infoMat.lentigo;
-                break;
-            case "_LipMap":
-                assetBundleName = infoMat.lipstick;
-                break;
-            case "_BeardMap":
-                assetBundleName = infoMat.beard;
-                break;
-            case "_EyeShadowMap":
-                assetBundleName = infoMat.eyeshadow;
-                break;
-        }
-
-        AvatarManager.Manager<ResourcesManager>().UnloadBundle(assetBundleName, true);
+    private static void UnloadOriginBundle(MergeLayer layer, UserInfoMat infoMat)
+    {
+        AvatarManager.Manager<ResourcesManager>().UnloadBundle(layer.bundleName(infoMat), true);
     }
 
     //保存材质
@@ -189,52 +184,25 @@
             // layer color directly instead of blending.
             Color32[] colorsBodys = new Color32[width * height];
 
-            if (colorNames == null)
+            foreach (MergeLayer layer in layers)
             {
-                colorNames = new Dictionary<string, string>();
-                colorNames.Add("_EyeLash", "_EyelashColor");
-                colorNames.Add("_EyeBrowMap", "_EyebrowColor");
-                colorNames.Add("_LipMap", "_LipColor");
-                colorNames.Add("_BeardMap", "_BeardColor");
-                colorNames.Add("_EyeShadowMap", "_EyeShadowColor");
-                colorNames.Add("_MakeupMap", "_MakeupColor");
-            }
-
-            for (int i = 0; i < texturesName.Length; i++)
-            {
-                string texKey = texturesName[i];
+                // Face layers go from the face material into the face buffer, the others from the
+                // body material into the body buffer.
+                UnityEngine.Material source = layer.onFace ? face_material : body_material;
+                Color32[] target = layer.onFace ? colorsFaces : colorsBodys;
+
+                // A missing material or property skips the layer without yielding, so absent
+                // layers cost no frame.
+                if ((source == null) || !source.HasProperty(layer.textureName))
+                {
+                    continue;
+                }
+
+                Texture2D texture = source.GetTexture(layer.textureName) as Texture2D;
                 Color texCol = Color.white;
-                Texture2D texture;
-                // The first three layers come from the face material and go into the face buffer;
-                // the others come from the body material and go into the body buffer.
-                if (i <= 2)
+                if (layer.colorName != null)
                 {
-                    // A missing material or property skips the layer without yielding, so absent
-                    // layers cost no frame.
-                    if ((face_material == null) || !face_material.HasProperty(texKey))
-                    {
-                        continue;
-                    }
-                    texture = face_material.GetTexture(texKey) as Texture2D;
-                    string name = "";
-                    if (colorNames.TryGetValue(texKey, out name))
-                    {
-                        texCol = face_material.GetColor(name);
-                    }
-                }
-                else
-                {
-                    if ((body_material == null) || !body_material.HasProperty(texKey))
-                    {
-                        continue;
-                    }
-                    texture = body_material.GetTexture(texKey) as Texture2D;
-                    string name = "";
-                    if (colorNames.TryGetValue(texKey, out name))
-                    {
-                        texCol = body_material.GetColor(name);
-                    }
-
+                    texCol = source.GetColor(layer.colorName);
                 }
 
                 if (texture == null)
@@ -257,18 +225,10 @@
                     if (temColors[j].a == 0)
                         continue;
 
-                    if (j >= colorsFaces.Length)
+                    if (j >= target.Length)
                         continue;
 
-                    if (i <= 2)
-                    {
-                        SetColor(temColors[j], texKey, texCol, ref colorsFaces[j]);
-
-                    }
-                    else
-                    {
-                        SetColor(temColors[j], texKey, texCol, ref colorsBodys[j]);
-                    }
+                    SetColor(temColors[j], texCol, ref target[j]);
                 }
 
                 // Both the source layer texture and its downsampled copy go to
@@ -314,9 +274,9 @@
 
     /// <summary>
     /// Same per-pixel loop as in Combine, but over the full texture without downsampling or
-    /// cleanup; i picks the face or body buffer as it does there.
-    /// </summary>
-    private static void SetRealPixel(int i, Texture2D texture, string textureName, Color texCol, ref Color32[] colorFaces, ref Color32[] colorBodys)
+    /// cleanup; target is the face or body buffer the layer belongs to.
+    /// </summary>
+    private static void SetRealPixel(Texture2D texture, Color texCol, Color32[] target)
     {
         Color32[] temColors = texture.GetPixels32();
 
@@ -326,17 +286,10 @@
             if (temColors[j].a == 0)
                 continue;
 
-            if (j >= colorFaces.Length)
+            if (j >= target.Length)
                 continue;
-            if (i <= 2)
-            {
-                SetColor(temColors[j], textureName, texCol, ref colorFaces[j]);
-
-            }
-            else
-            {
-                SetColor(temColors[j], textureName, texCol, ref colorBodys[j]);
-            }
+
+            SetColor(temColors[j], texCol, ref target[j]);
         }
     }
 
@@ -348,9 +301,9 @@
         PersonInfoS2CData infoMat = AvatarManager.Manager<AvatarCreater>().GetUserInfo(uid);
         if (infoMat != null)
         {
-            for (int i = 0; i < texturesName.Length; i++)
+            foreach (MergeLayer layer in layers)
             {
-                UnloadOriginBundle(texturesName[i], infoMat.material);
+                UnloadOriginBundle(layer, infoMat.material);
             }
         }
     }
@@ -440,10 +393,10 @@
     /// tinted (255, 0, 0, 128) give t of about 0.502, so r becomes 255 by the zero rule, g stays 0,
     /// b goes 255 to 127 and a goes 255 to 191.
     /// </summary>
-    private static void SetColor(Color32 pixel, string textureName, Color texCol, ref Color32 color)
+    private static void SetColor(Color32 pixel, Color texCol, ref Color32 color)
     {
         Color color1 = new Color((pixel.r) / 255f, (pixel.g) / 255f, (pixel.b) / 255f, (pixel.a) / 255f);
-        Color color2 = GetBlendColor(textureName, color1, texCol);
+        Color color2 = GetBlendColor(color1, texCol);
         Color color3 = new Color((color.r) / 255f, (color.g) / 255f, (color.b) / 255f, (color.a) / 255f);
         color2 *= 255;
         // color2 is in the 0 to 255 range here, so its alpha divided by 255 is the layer opacity
